The two setters that store card id lists, one for owned cards and one for the start-room award, each build their own ObjListModel, fill it, turn it into a string and save. They do it in slightly different ways. The id-list-to-string step should live in one place, so both fields are written the same way and any later change to it is made once.

Right now `SetOwnCard` and `SetStartAwardArray` repeat the same three steps. Each one calls `ObjListModel.Create()`, fills the model, and assigns `model.ToStringData()` to a string field before it calls `Save()`. The filling is the only part that differs. `SetOwnCard` loops over the `CardModel` list and calls `model.AddObj(cardList[i].id)` for each card. `SetStartAwardArray` simply sets `model.objList = cardList`. The result is two copies of the same serialisation written two ways. A later change to how card ids become a stored string would need to be made in both, and nothing keeps them in step.

I plan to add one private static helper that takes a `List<int>` of ids, wraps it in an `ObjListModel` and returns `ToStringData()`. `SetStartAwardArray` already hands over an `int` list, so it becomes a single call to the helper followed by `Save()`. `SetOwnCard` keeps its loop, but the loop now gathers the ids into a plain `List<int>` in list order. That list then goes to the same helper. The existing comment that only the id is kept, in list order, stays correct where it is. The comment about the caller's list becoming the model's list moves into the helper, reworded for a generic list.

The other way would be for the helper to call `AddObj` for each id and use that in both setters. I prefer assigning `objList`. `GetStartAwardArray` already reads `objList` straight back, which shows the list is the model's whole content. The start-award path already depends on assignment alone producing the right string. Because `GetStartAwardArray` returns `objList.ToArray()` as `int[]`, `objList` must be a `List<int>`, and the `id` values that went through `AddObj` probably are `int` too. One thing still needs checking: that `AddObj` does nothing beyond appending, such as skipping duplicates. If it did, owned cards that share an id would be stored differently, and that would change saved data. I will confirm this in `ObjListModel` before relying on it.

The behaviour should not change for either field. Take two owned cards with ids 101 and 205. Today the model gets 101 and then 205 through `AddObj`, and `ownCard` becomes its string form, probably "101;205" given the field comment about `;` separators. With the helper, the list [101, 205] becomes `objList`, and the same string comes out. An empty card list gives an empty model both before and after. For the start award, a list such as [12, 7, 30] is passed through untouched as it is now. The caller's list object still becomes the model's list, which is the aliasing the old comment already described. `Save()` is still called once per setter, so the field still reaches PlayerPrefs at once.

A test should set owned cards with repeated and ordered ids and check that `ownCard` keeps the exact order, repeats included. It should also round-trip a start award through `SetStartAwardArray` and `GetStartAwardArray` and get back the same ids.

@@ -106,12 +106,12 @@
     }
 
     public void SetOwnCard (List<CardModel> cardList) {
-        ObjListModel model = ObjListModel.Create();
+        List<int> idList = new List<int>();
         for (int i = 0; i < cardList.Count; i++) {
             // Only each card's id is stored, in list order.
-            model.AddObj(cardList[i].id);
+            idList.Add(cardList[i].id);
         }
-        ownCard = model.ToStringData();
+        ownCard = ToIdString(idList);
         Save();
     }
 
@@ -138,11 +138,18 @@
     }
 
     public void SetStartAwardArray (List<int> cardList) {
-        ObjListModel model = ObjListModel.Create();
-        // The caller's list becomes the model's list; the model is only used here to turn it into
-        // a string.
-        model.objList = cardList;
-        startAward = model.ToStringData();
+        startAward = ToIdString(cardList);
         Save();
     }
+
+    /// <summary>
+    /// Turns a list of card ids into the ObjListModel string kept in ownCard and startAward.
+    /// </summary>
+    private static string ToIdString (List<int> idList) {
+        ObjListModel model = ObjListModel.Create();
+        // The given list becomes the model's list; the model is only used here to turn it into
+        // a string.
+        model.objList = idList;
+        return model.ToStringData();
+    }
 }
